The Other MDAs analytics query accepts any pair of dates. An unset date or a start date later than the end date still reaches the metric service, and the caller gets "retrieved successfully" with whatever that range yields, which is likely empty. Such requests should instead come back as a clear failure explaining what is wrong with the range, so callers can correct their input.

Right now the handler hands `request.StartDate` and `request.EndDate` straight to `_metricService.GetOtherMDAsAnalyticsAsync`, along with the user's agency and location codes. Anything the service returns is wrapped in a successful result with the message "Other MDAs analytics data retrieved successfully". Only an exception produces a failure. Two kinds of bad input therefore look like success. One is an inverted range. The other is a date left at its default value, which happens when a caller binds the query without supplying a date. For example, StartDate 2024-03-10 with EndDate 2024-03-01 is queried as given, probably matches nothing, and is reported as a successful retrieval of empty analytics.

The rule about what makes a usable range belongs to the query, because the query owns the two dates. I will give `GetOtherMDAsAnalyticsQuery` a small method, `DateRangeError`. It returns a description of the problem, or null when the range is usable. The handler checks it first and returns a failed result without touching the user context or the service. I considered throwing inside the try block so the existing catch would build the failure. That would reuse the "OtherMDAsAnalytics.Metrics" code for what is really an input problem, and it would mix validation errors with service errors. A separate error code, "OtherMDAsAnalytics.DateRange", lets callers tell the two apart. The failure is built the same way the catch builds its own: a `Result` with null data, false, and an `Error` carrying the code and the text, then `SetMessage` with the same text.

There are edge cases. Equal start and end dates are allowed, because the check is a strict `StartDate > EndDate`. The comparison uses the full `DateTime`, so the same calendar day with a later start time is still rejected. That is correct for the values actually passed to the service, even though the message prints only the dates. Either date equal to `default` is reported as "Start date and end date must both be supplied" before the ordering check runs, so a missing start date does not come out as a confusing ordering message. Valid ranges take the same path as today, and the success text, the Metrics error code and the exception handling stay as they are.

With the example above, the new behaviour returns a failed result coded "OtherMDAsAnalytics.DateRange". Its error text and message are "Start date 2024-03-10 must not be later than end date 2024-03-01". A query for 2024-03-01 to 2024-03-10 still calls the service and succeeds as before.

Tests should pin down several cases. An inverted range, and each date left at default, must yield the DateRange failure with the exact text. In those cases the metric service and user context must not be called. Equal dates must pass through to the service. The query's summary comment should also mention that the query can now report whether its range is usable.

@@ -26,6 +26,17 @@
     public async Task<Result<OtherMDAsAnalyticsTabDto>> Handle(GetOtherMDAsAnalyticsQuery request, CancellationToken cancellationToken)
     {
         string errorCode = @$"OtherMDAsAnalytics.Metrics";
+
+        // An unusable date range is reported before any user context or service call is made.
+        var rangeError = request.DateRangeError();
+        if (rangeError != null)
+        {
+            var invalid = new Result<OtherMDAsAnalyticsTabDto>(null,
+             false,
+             new Error(@$"OtherMDAsAnalytics.DateRange", rangeError));
+            invalid.SetMessage(rangeError);
+            return invalid;
+        }
 
         Result<OtherMDAsAnalyticsTabDto> result = new Result<OtherMDAsAnalyticsTabDto>(null, false,
         new Error(errorCode, "Other MDAs analytics data not available"));
@@ -59,6 +70,7 @@
 
 /// <summary>
 /// The start and end dates are read-only and set by the constructor.
+/// DateRangeError reports whether they form a usable range.
 /// </summary>
 public class GetOtherMDAsAnalyticsQuery : IQuery<OtherMDAsAnalyticsTabDto>
 {
@@ -70,4 +82,18 @@
         StartDate = startDate;
         EndDate = endDate;
     }
+
+    /// <summary>
+    /// Returns a description of what is wrong with the date range, or null when it is usable.
+    /// </summary>
+    public string? DateRangeError()
+    {
+        if (StartDate == default || EndDate == default)
+            return "Start date and end date must both be supplied";
+
+        if (StartDate > EndDate)
+            return $"Start date {StartDate:yyyy-MM-dd} must not be later than end date {EndDate:yyyy-MM-dd}";
+
+        return null;
+    }
 }
